Saving a note can pass empty grid cells on as plain null references instead of DBNull. Detail rows can carry a null description, unit price or exempt flag. References can carry a null SII reference code. The global discounts and surcharges grid passes every cell through unchecked, and half-filled or leftover blank rows are still saved. Empty cells should reach the data layer as DBNull, as the other optional cells already do. Discount and surcharge rows without a movement type or a value should be left out, the way incomplete tax rows already are.

When guardarNota builds the note, it reads each grid row straight from the cell values, and the sections treat empty cells differently. In the detail grid, the optional cells fall back with ?? DBNull.Value. Descripcion, PrecioUnitario and DetalleExento take the raw Value, and the comment above them admits they can be null. In the references grid, every field except CodigoReferenciaSII has the fallback. In the global discounts and surcharges grid, nothing does: the comment says every non-new row is added as is, and no cell is checked.

This matters because the file already imports System.Data.SqlClient, and these objects probably end up as values of SqlParameter in the BD_Nota layer. A parameter whose Value is a null reference is treated as not supplied, not as SQL NULL. A stored procedure call then fails on the missing parameter. The ?? DBNull.Value pattern elsewhere in the method exists to avoid exactly that, so the inconsistent spots look like oversights, not choices.

The discounts grid has a second gap. The impuestos section keeps a row only when it has a tax code and a non-blank amount and drops incomplete rows silently. The detail section skips rows with no Cantidad. The discounts section has no filter at all. A user who starts a row, types only a glosa and moves on still produces a record with a null TipoMovimiento and a null Valor. Turning those nulls into DBNull alone would just write a meaningless line or hit a NOT NULL column.

So I apply the existing conventions. In the detail initializer, the three unguarded properties get ?? DBNull.Value. Cantidad stays as it is, because the continue above already guarantees it is not null, and the comment changes to say so. In the references initializer, CodigoReferenciaSII gets the same fallback. In the discounts loop, I copy the impuestos filter: a row is kept only when DGVDRTipoMovimiento has a value and DGVDRValor is neither null nor whitespace. The kept row's remaining cells, NumeroLinea, Glosa, TipoValor, ValorOtraMoneda and IndicadorExencion, fall back to DBNull. TipoMovimiento and Valor are passed as they are, since the filter proves they are present.

I considered throwing an S_Excepcion for an incomplete discount row instead of dropping it, like the missing document type check. But the tax grid, which is the closest sibling, drops silently, and a leftover half-row is far more likely than a deliberate entry. Raising an error would also change how the save flow reacts, beyond what the bug needs. Making the detail description or price mandatory is also out of scope. Whether they may be empty is the database's decision, and this method only has to hand the value over in a form SqlClient understands.

Example: a detail row holds Cantidad 2, Detalle "Flete" and an empty PrecioUnitario. Today PrecioUnitario is null. After the fix it is DBNull.Value, and the other two keep their values. In the discounts grid, say there is one row with TipoMovimiento "D", TipoValor "%" and Valor "10", and a second row where only the Glosa was typed. Today drg holds two entries, the second with null in six properties. After the fix it holds one entry, and its ValorOtraMoneda and IndicadorExencion are DBNull.Value because those cells are empty. A Valor of only spaces also drops the row.

Edge cases: a cleared cell may hold an empty string instead of null, which is why the Valor check uses IsNullOrWhiteSpace, as the tax filter does. NumeroLinea still comes from the cell, so dropping a blank row in the middle could leave a gap in line numbers. That only happens for rows that were incomplete anyway. Whether the numbers are consecutive for the SII probably depends on how the grid fills that column, and I still have to check it. Proformas take the same path, so they benefit equally. Nothing outside the grids changes, and LimpiarMontoFormateado stays untouched, so the callers that use it get the same strings.

Tests should pin three things. A detail row with Cantidad but no price yields DBNull.Value, not null. A discounts row missing TipoMovimiento or holding a blank Valor is absent from DescuentosRecargos. A complete discounts row with empty optional cells comes through with DBNull in those properties and its original TipoMovimiento and Valor.

@@ -101,15 +101,15 @@
                 if (row.IsNewRow || row.Cells[DGVCantidad.Name].Value == null) continue;
 
                 // Combo columns use FormattedValue, so they store the displayed text. Empty
-                // optional cells become DBNull. Descripcion, Cantidad, PrecioUnitario and
-                // DetalleExento have no fallback and can be null.
+                // cells become DBNull. Cantidad has no fallback because the check above
+                // already skips rows where it is null.
                 Obj_Nota_DetalleNota d = new Obj_Nota_DetalleNota
                 {
                     
                     Cantidad = row.Cells[DGVCantidad.Name].Value,
-                    Descripcion = row.Cells[DGVDetalle.Name].Value,
-                    PrecioUnitario = row.Cells[DGVPrecioUnitario.Name].Value,
-                    DetalleExento = row.Cells[DGVExento.Name].Value,
+                    Descripcion = row.Cells[DGVDetalle.Name].Value ?? DBNull.Value,
+                    PrecioUnitario = row.Cells[DGVPrecioUnitario.Name].Value ?? DBNull.Value,
+                    DetalleExento = row.Cells[DGVExento.Name].Value ?? DBNull.Value,
 
                     UnidadMedida = row.Cells[DGVUnidadMedida.Name].FormattedValue ?? DBNull.Value,
                     IndicadorAgenteRetenedor = row.Cells[DGVIndicadorAgenteRet.Name].Value ?? DBNull.Value,
@@ -194,7 +194,7 @@
                     TipoDTReferencia = row.Cells[DGVTipoDT.Name].Value ?? DBNull.Value,
                     FolioReferencia = row.Cells[DGVNumeroDocumento.Name].Value ?? DBNull.Value,
                     FechaReferencia = row.Cells[DGVFechaDocumento.Name].Value ?? DBNull.Value,
-                    CodigoReferenciaSII = row.Cells[DGVCodReferencia.Name].Value,
+                    CodigoReferenciaSII = row.Cells[DGVCodReferencia.Name].Value ?? DBNull.Value,
                     RazonReferencia = row.Cells[DGVRazonRef.Name].Value ?? DBNull.Value,
                     NombreArchivoReferencia = row.Cells[DGVNombreArchivo.Name].Value ?? DBNull.Value,
                     ArchivoPDF = row.Cells[DGVArchivoPDF.Name].Value ?? DBNull.Value
@@ -213,17 +213,21 @@
             {
                 if (row.IsNewRow) continue;
 
-                // Every non-new row is added as is. No cell is checked or replaced with DBNull
-                // here.
+                // A row is kept only when it has a movement type and a non-blank value, and other
+                // rows are dropped silently. Empty optional cells become DBNull.
+                if (row.Cells[DGVDRTipoMovimiento.Name].Value == null
+                    || row.Cells[DGVDRValor.Name].Value == null
+                    || string.IsNullOrWhiteSpace(row.Cells[DGVDRValor.Name].Value.ToString())) continue;
+
                 drg.Add(new Obj_Nota_DescuentosRecargos
                 {
-                    NumeroLinea = row.Cells[DGVDRNumeroLinea.Name].Value,
+                    NumeroLinea = row.Cells[DGVDRNumeroLinea.Name].Value ?? DBNull.Value,
                     TipoMovimiento = row.Cells[DGVDRTipoMovimiento.Name].Value,
-                    Glosa = row.Cells[DGVDRGlosa.Name].Value,
-                    TipoValor = row.Cells[DGVDRTipoValor.Name].Value,
+                    Glosa = row.Cells[DGVDRGlosa.Name].Value ?? DBNull.Value,
+                    TipoValor = row.Cells[DGVDRTipoValor.Name].Value ?? DBNull.Value,
                     Valor = row.Cells[DGVDRValor.Name].Value,
-                    ValorOtraMoneda = row.Cells[DGVDRValorOtraMoneda.Name].Value,
-                    IndicadorExencion = row.Cells[DGVDRIndicadorExencion.Name].Value
+                    ValorOtraMoneda = row.Cells[DGVDRValorOtraMoneda.Name].Value ?? DBNull.Value,
+                    IndicadorExencion = row.Cells[DGVDRIndicadorExencion.Name].Value ?? DBNull.Value
                 });
             }
 
